An administrator who needs another external checking account entry much like an existing one has to start from an empty form and pick the period, provider and type and type the value again. That is slow and invites mistakes.

Let the form be opened with a CopyFromId query string holding the id of a stored entry. It should start a new entry with that entry's period, transport provider, type and value, and a blank date. Saving must create a separate entry. A period that can no longer be chosen should simply be left unselected. RowEditId takes precedence when both are given.

The form knows two ways of opening. In LoadEditMode, lHasId is true when the RowEditId query string is present and not empty, and the last statement there calls PrepareToUpdate for that case and PrepareToInsert(false) for every other. A stored row can therefore be brought into the controls only in order to change that same row. A form opened for a new entry always starts from nothing, even when that entry differs from an existing one by little more than its date.

What I want is a third way of opening that sits between those two: read a stored row as edit mode does, but remain in insert mode. The natural switch is the one the page already uses, a query string value. I call it CopyFromId, and a link or a button elsewhere can use it later without this class having to know about it.

The most important property is that a copy can never overwrite its source. The page carries the row id in hidRowEditId across postbacks, and the insert branch stores "0" there so that later requests recognise a new entry. I leave that branch alone and let a copy pass through it. The source id is handed to PrepareToCopy as a parameter and goes into neither gRowEditId nor the hidden field. I extend the comment in that branch to say so, because putting the source id there would be an easy slip for somebody later.

Precedence needs a decision when both keys arrive. Edit mode is tested first in the final if chain, so RowEditId=15 together with CopyFromId=7 opens row 15 for editing, exactly as it does today when the second key is simply ignored. I prefer that to the opposite order, since an existing edit link should not change meaning because an extra parameter has been appended to it.

Reusing PrepareToUpdate with a flag is the obvious alternative, and I decide against it. It sets the update caption on btnSave, fills the date, and assigns SelectedValue directly. A copy wants a different answer on each of those points, so the method would turn into a string of conditions. A separate PrepareToCopy that begins with PrepareToInsert(false) says more plainly what happens: an ordinary new entry, with some fields filled in afterwards.

Starting with PrepareToInsert(false) also settles the failure cases. If GetRow reports an invalid result, its error messages are shown as an error alert. If it succeeds but returns no row, the REGISTER_NON_EXISTS text is shown as information. Either way the form behind the alert is a normal empty new entry that can still be filled in by hand. I reuse that existing resource key on purpose, because a new key would mean a resource file has to change along with this class.

The drop-downs need more care than they get in edit mode, where the row's type goes straight into ddlType.SelectedValue. The source of a copy may well be an older entry whose period is no longer among the choices. SelectIfOffered therefore looks the value up with FindByValue first and assigns it only when the item exists. Otherwise the list keeps the selection it has, which after PrepareToInsert(false) is the placeholder, and the administrator picks a current period.

I considered adding the missing period to the list so that the copy would be complete. That would offer, for a new entry, a period the form deliberately does not offer, and whether the save would accept it still has to be checked. Leaving it unselected is the safer reading. It also needs no extra message, because the unselected list is plain to see. The same helper serves provider and type, so no field gets a rule of its own.

The date stays blank by design. It is the field most likely to differ between two otherwise similar entries, and carrying it over would make it very easy to save an exact duplicate by pressing the button straight away. As a small help, when the period could be selected I move the focus to txtDate, as that is the next thing to enter. When the period could not be selected, I leave the focus where PrepareToInsert puts it.

The value is copied, and it has to look the same as it does in edit mode. The format string currently sits inside PrepareToUpdate. I do not want a second copy of it that can drift, so it moves into FormatStoredValue and both paths call it. The result for an existing row is unchanged: a stored 1234567.5 still appears as 1,234,567.50 in a culture with those separators, and 0 still appears as 0.00.

Take a request with CopyFromId=15 and no RowEditId, where row 15 has a period that is still offered and a value of 1234567.5. Under the present lines lHasId is false, the parameter is never looked at, and PrepareToInsert(false) gives an empty form. Under the new lines lHasCopyId is true, the chain reaches PrepareToCopy with 15, and the form shows that row's period, provider and type, the text 1,234,567.50, and an empty date. The hidden field holds "0" in both cases.

Now take the same request where the period of row 15 is no longer offered. FindByValue returns null for it, so SelectIfOffered returns false, ddlPeriod stays on its placeholder, and provider, type and value are still filled. An empty parameter, as in CopyFromId= with nothing after it, counts as absent through IsNullOrEmpty and gives the plain empty form. Text that is not a number goes through DBToDecimal just as RowEditId does, so it probably ends the same way as a malformed edit id.

Existing callers are unaffected. The list page redirects to this form without any query string at all, so both flags are false and the blank insert form opens as before. Links that carry only RowEditId take the same branch as today. The copy id is read where the form is first prepared and is not stored anywhere, so a later save works only from what the controls hold. The opening comment of the class describes the ways the form can start, so it has to mention the new one.

A test should pin down the property that matters most: open with CopyFromId, enter a date, save, and check that a second entry exists while the source row is untouched. Beside that I would check a source whose period is not offered, an id with no row, which should give the information alert over an empty form, and both keys together, which should open the RowEditId row for editing. One check that an ordinary edit still shows its value with two decimals covers the shared formatting.

@@ -2,10 +2,11 @@
  * Lets an administrator create or edit one external checking account entry with a period,
  * transport provider, date, type and value. On the first request, Page_Load fills the three
  * drop-downs. It then reads the RowEditId query string and either loads the stored row into the
- * controls or clears them for a new entry. A new page object serves each request, so the row id is
- * carried across postbacks in hidRowEditId, and both SetPageH3 and Interface_SaveRegister read it
- * from there. Saving turns "-1" selections and blank text into nulls, sends the collection to
- * SaveRegister, and then reloads the form in update or insert mode.
+ * controls or clears them for a new entry. Without a RowEditId, a CopyFromId query string starts
+ * the new entry from the stored row it names, leaving the date blank. A new page object serves each
+ * request, so the row id is carried across postbacks in hidRowEditId, and both SetPageH3 and
+ * Interface_SaveRegister read it from there. Saving turns "-1" selections and blank text into
+ * nulls, sends the collection to SaveRegister, and then reloads the form in update or insert mode.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -39,6 +40,12 @@
         /// Interface_SaveRegister must set it before PrepareToUpdate reads it.
         /// </summary>
         private decimal gRowEditId;
+
+        /// <summary>
+        /// Query string key with the id of the stored row a new entry starts from. It is read only
+        /// when the form is first prepared, and RowEditId takes precedence over it.
+        /// </summary>
+        private const string CopyFromIdKey = "CopyFromId";
 
         private void LoadComboPeriod()
         {
@@ -142,13 +149,16 @@
                            
             // A missing or empty RowEditId means insert mode; any non-empty value means edit mode.
             bool lHasId = Request.QueryString["RowEditId"] != null && !string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString());
+            // CopyFromId only matters in insert mode, so it never changes how an edit opens.
+            bool lHasCopyId = !string.IsNullOrEmpty(Request.QueryString[CopyFromIdKey]);
 
             bool lEditMode;
             if (!lHasId)
             {
                 lEditMode = false;
                 // Storing "0" lets later postbacks recognise insert mode through SetPageH3 and the
-                // > 0 test in Interface_SaveRegister.
+                // > 0 test in Interface_SaveRegister. A copy is a new entry too, so the id of the
+                // row it is copied from must not be stored here.
                 hidRowEditId.Value = ((decimal)0).ToString();
             }
             else
@@ -162,6 +172,8 @@
 
             if (lEditMode)
                 PrepareToUpdate();
+            else if (lHasCopyId)
+                PrepareToCopy(Request.QueryString[CopyFromIdKey].DBToDecimal());
             else
                 PrepareToInsert(false);
         }
@@ -187,6 +199,68 @@
             }
 
             ddlPeriod.Focus();
+        }
+
+
+        /// <summary>
+        /// Starts a new entry from the stored row pRowCopyId. Period, provider, type and value are
+        /// taken over, while the date stays blank so that it has to be entered for the new entry.
+        /// </summary>
+        private void PrepareToCopy(decimal pRowCopyId)
+        {
+            // Preparing a plain new entry first leaves a usable empty form behind the alerts below.
+            PrepareToInsert(false);
+
+            OperationResult lReturn = WebAdminExternalInterfaces.ClrExternalCheckingAccount.GetRow(LocalInstance.ConnectionInfo, pRowCopyId);
+            if (lReturn.IsValid)
+            {
+                DataRow lrow = (DataRow)lReturn.ReturnObject;
+
+                if (lrow != null)
+                {
+                    bool lPeriodSelected = SelectIfOffered(ddlPeriod, lrow[ClrExternalCheckingAccountTd._CLRC_ID.Name].ToString());
+                    SelectIfOffered(ddlTransportProvider, lrow[ClrExternalCheckingAccountTd._TP_ID.Name].ToString());
+                    SelectIfOffered(ddlType, lrow[ClrExternalCheckingAccountTd._CLRCAT_ID.Name].ToString());
+                    txtValue.Text = FormatStoredValue(lrow);
+
+                    // With the period taken over, the date is the next field to fill in.
+                    if (lPeriodSelected)
+                        txtDate.Focus();
+                }
+                else
+                {
+                    // A valid result with no row means no entry has that id.
+                    MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Information);
+                }
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert(lReturn.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects pValue when the list offers it and returns whether it did. Otherwise the current
+        /// selection stays, for example when the period of a copied row is no longer InProcess.
+        /// </summary>
+        private static bool SelectIfOffered(ListControl pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) == null)
+                return false;
+
+            pList.SelectedValue = pValue;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the row's value as shown in txtValue. Example: 1234567.5 gives "1,234,567.50"
+        /// and 0 gives "0.00", with separators taken from the current culture.
+        /// </summary>
+        private static string FormatStoredValue(DataRow pRow)
+        {
+            return string.Format("{0:##,###,###,##0.00}", pRow[ClrExternalCheckingAccountTd._CLRECA_VALUE.Name].DBToDecimal());
         }
 
 
@@ -212,9 +286,7 @@
                     // configured DateOutPut format.
                     txtDate.Text = Convert.ToDateTime(lrow[ClrExternalCheckingAccountTd._CLRECA_DATE.Name].ToString()).ToString(LocalInstance.ValidatedSettings.DateOutPut);
                     ddlType.SelectedValue = lrow[ClrExternalCheckingAccountTd._CLRCAT_ID.Name].ToString();                    
-                    // Example: 1234567.5 is shown as "1,234,567.50" and 0 as "0.00", with
-                    // separators taken from the current culture.
-                    txtValue.Text = string.Format("{0:##,###,###,##0.00}", lrow[ClrExternalCheckingAccountTd._CLRECA_VALUE.Name].DBToDecimal());
+                    txtValue.Text = FormatStoredValue(lrow);
                     ddlPeriod.Focus();
                 }
                 else
